`BoundingBox` searches with fixed effort, and callers cannot influence it. Any mesh over 100 vertices gets the 10000-unit placeholder box. The turn about z comes from one 40-step search that assumes the area has a single minimum over the quarter turn, so it can settle on a poorer angle.

Callers should be able to choose, per call, how many vertices are accepted, how finely the quarter turn is divided before searching, and how many steps each search takes. This lets offline work buy tighter boxes and quick checks cost less. Calls that pass only a mesh must give the results they give today.

The box search has three numbers that decide what it costs and how good its answer is, and all three are fixed. The mesh is refused when `vertexCount` is above 100, the turn about z is looked for in a single stretch from 0 to half of pi, and that stretch is narrowed `TernarySearchSteps` times, which is 40. A caller with a larger mesh, or one that would accept a rougher angle, has no way to say so.

The vertex limit is the most visible of the three. A mesh with 101 vertices comes back with a box of 10000 units per side, exactly as a null mesh does. The limit exists for a good reason: the pair loop handles n(n-1)/2 pairs, so 100 distinct vertices mean 4950 angle searches and 200 mean 19900. Whether that is acceptable depends on where the call is made, and only the caller knows that.

The single stretch is the subtler weakness. A ternary search compares the area at two inner angles and drops the third next to the larger one. The comment there already admits that this assumes a single minimum in the range. The x-y area of a rotated outline does not promise that: it tends to dip each time an edge of the outline lies flat, and an outline with edges in several directions can dip several times within a quarter turn.

A parallelogram shows it. I take sides of 1.2 and 1 with 60 degrees between them, placed so that the corners are about (0, 0), (0.105, -1.195), (0.906, -0.423) and (1.011, -1.618). The long side lies flat after a turn of 85 degrees, where the area is 1.7 times 0.866, about 1.472. The short side lies flat after 25 degrees, where the area is about 1.663.

With the present search the first two samples are at 30 and 60 degrees, with areas of about 1.803 and 2.061. The second is larger, so everything beyond 60 degrees is dropped, and the best angle goes with it. The remaining steps close in on 25 degrees and the result is 1.663, about 13 percent more than necessary. More steps cannot help, because the loss happens in the first one.

If the quarter turn is split into three sections of 30 degrees and each is searched separately, the first section ends near 25 degrees with 1.663, the second near its left end at 30 degrees with about 1.803, and the third near 85 degrees with 1.472. Keeping the smallest gives 85 degrees. That is the behaviour I want to make available.

This does not mean every finished box is wrong today. Each pair gets its own search and the smallest volume wins, so another pair may well reach the good box by a different route, particularly on simple prisms. But nothing guarantees such a pair exists, and a caller who cares about a tight box should be able to ask for a more careful look at each direction.

I considered raising the constants instead. That would change the results and the running time of every existing call, and there is no single value that suits both a quick check and an offline pass. I also considered sampling the area at many angles and refining around the best one. It is workable, but it needs a second kind of loop and a sampling density to choose, whereas sections reuse the ternary search as it stands with different end points.

So I put the three numbers in a small `BoxSearchOptions` class whose initial values are 100, 1 and 40, and give `BoundingBox` a second form that takes it. The form with only a mesh passes a fresh instance. I prefer a class to a struct here because a default struct would hold zeros, and zero accepted vertices is a poor starting point. I prefer it to a row of integers because three bare numbers at a call site are easy to swap by mistake.

The default path has to be exact, not merely close. With one section the search starts at 0 and ends at 0.5 times pi, as now, and runs 40 steps. The helper returns the midpoint in radians and the conversion by 57.29578 happens afterwards; halving before or after that multiplication makes no difference to ordinary floating-point values here. The first section's answer is always taken, so the extra area evaluation cannot affect which angle comes back when there is only one section.

Some values need a defined meaning. A section count below one would leave nothing to search, so I treat it as one. A step count of zero or less simply means no narrowing, and the middle of each section is used. Ties between sections keep the earlier one, since the comparison is strict. The vertex limit still applies to the raw `vertexCount`, before `GetUniqueVertices` runs, because that is what it measures today, and the description of the setting should say so.

The settings multiply, and the descriptions should make that plain. Each step evaluates the area twice, so one pair costs 80 evaluations today, and three sections of 40 steps cost 240 plus one to score each section. Fewer steps win much of that back: 20 steps over the whole quarter turn leave an interval of about 0.027 degrees, and sections make it narrower still. Three sections of 20 steps are only half as many steps again as the present search.

More sections are not a strict guarantee of improvement. A section can still hold two dips and settle on the worse one, and in principle a finer split could miss an angle that a coarser one happened to find. Narrower sections make the single-minimum assumption more likely to hold, and I word the comments that way. The remarks about one search per pair and about 40 steps also have to change, since neither stays true for every call.

Tests should first pin that passing only a mesh and passing untouched options give the same rotation and box. A mesh of 101 vertices should give the 10000-unit box by default and a real one once the limit is 101, provided it has at least two distinct points. The parallelogram is best checked at the level of the angle search: near 25 degrees with one section and near 85 with three. A section count of zero should match a count of one.

@@ -3,6 +3,8 @@
  * volume. For the box, each pair of distinct vertices sets a direction that is turned onto the z
  * axis. A ternary search then finds the turn about z that gives the smallest x-y area. The box of
  * the points, rotated by both turns, is kept if its volume is the smallest so far.
+ * BoxSearchOptions sets how large a mesh is accepted and how thoroughly the turn about z is
+ * searched.
  */
 using ParkingMania2.Geometry;
 using UnityEngine;
@@ -25,10 +27,37 @@
         }
     }
 
+    /// <summary>
+    /// Limit and effort of the search in MeshAnalyzer.BoundingBox. The initial values are the ones
+    /// used when only a mesh is passed. The cost of a search is proportional to the number of
+    /// vertex pairs, times AngleSections, times SearchSteps.
+    /// </summary>
+    public class BoxSearchOptions
+    {
+        /// <summary>
+        /// A mesh with more vertices than this is not searched and gets the fallback box. Every
+        /// vertex of the mesh counts, including repeated ones. The number of pairs grows with the
+        /// square of the number of distinct vertices, so raise this with care.
+        /// </summary>
+        public int MaxVertices = 100;
+
+        /// <summary>
+        /// Number of equal sections the quarter turn about z is split into. Each section is
+        /// searched on its own and the smallest area wins. More sections make it less likely that
+        /// the search settles on a poor local minimum. Values below 1 count as 1.
+        /// </summary>
+        public int AngleSections = 1;
+
+        /// <summary>
+        /// Ternary search steps in each section. Every step keeps two thirds of the interval, so
+        /// 20 steps narrow a full quarter turn to about 0.03 degrees. With 0 steps the middle of
+        /// each section is used.
+        /// </summary>
+        public int SearchSteps = 40;
+    }
+
     public class MeshAnalyzer
     {
-        private const int TernarySearchSteps = 40;
-
         private static float TriangleVolume(Vector3 p1, Vector3 p2, Vector3 p3)
         {
             // Scalar triple product p1·(p2×p3), which is six times the signed volume of the
@@ -54,15 +83,26 @@
             return Mathf.Abs(meshVolume) / 6.0f;
         }
 
+        /// <summary>
+        /// Searches with the initial values of BoxSearchOptions.
+        /// </summary>
         public static MeshResult BoundingBox(Mesh mesh)
         {
+            return BoundingBox(mesh, new BoxSearchOptions());
+        }
+
+        /// <summary>
+        /// Searches for a rotated box of small volume, with the limit and effort given in options.
+        /// </summary>
+        public static MeshResult BoundingBox(Mesh mesh, BoxSearchOptions options)
+        {
             // Fallback box 10000 units per side, returned unchanged for a null mesh or one with
-            // more than 100 vertices.
+            // more than options.MaxVertices vertices.
             var result = new MeshResult {Box = new Bounds(Vector3.zero, 10000 * Vector3.one)};
 
-            // The vertex cap bounds the pair loop, which runs one ternary search for each of the
-            // n(n-1)/2 pairs.
-            if (mesh == null || mesh.vertices == null || mesh.vertexCount > 100) return result;
+            // The vertex cap bounds the pair loop, which runs one ternary search per angle section
+            // for each of the n(n-1)/2 pairs.
+            if (mesh == null || mesh.vertices == null || mesh.vertexCount > options.MaxVertices) return result;
 
             Vector3[] vertices = GeometryAnalyzer.GetUniqueVertices(mesh.vertices, 0.001f);
 
@@ -78,7 +118,7 @@
                     // axis.
                     RotatePoints(vertices, copyVertices, Quaternion.Inverse(quaternion));
 
-                    float angleDeg = GetZAngleDeg(copyVertices);
+                    float angleDeg = GetZAngleDeg(copyVertices, options);
                     var newQuaternion = Quaternion.Euler(Vector3.forward * angleDeg);
 
                     // Applied right to left: first the pair alignment, then the search's turn
@@ -95,16 +135,45 @@
             return result;
         }
 
-        private static float GetZAngleDeg(Vector3[] vertices)
+        private static float GetZAngleDeg(Vector3[] vertices, BoxSearchOptions options)
         {
             var copyVertices = new Vector3[vertices.Length];
 
-            float leftAngle = 0;
+            int sectionCount = Mathf.Max(1, options.AngleSections);
             // A quarter turn covers every case, because turning a box 90° about z gives the same
             // box.
-            float rightAngle = 0.5f * Mathf.PI;
-
-            for (int i = 0; i < TernarySearchSteps; i++)
+            float sectionSize = 0.5f * Mathf.PI / sectionCount;
+
+            float bestAngle = 0;
+            float bestSquare = 0;
+
+            for (int section = 0; section < sectionCount; section++)
+            {
+                float startAngle = section * sectionSize;
+                float endAngle = (section + 1) * sectionSize;
+
+                float angle = SearchZAngle(vertices, copyVertices, startAngle, endAngle, options.SearchSteps);
+                float square = Get2DSquare(vertices, copyVertices, angle);
+
+                // The first section always counts; on a tie the earlier section is kept.
+                if (section == 0 || square < bestSquare)
+                {
+                    bestAngle = angle;
+                    bestSquare = square;
+                }
+            }
+
+            // Converts radians to degrees.
+            return 57.29578f * bestAngle;
+        }
+
+        /// <summary>
+        /// Ternary search for the angle, in radians, that gives the smallest x-y area between
+        /// leftAngle and rightAngle.
+        /// </summary>
+        private static float SearchZAngle(Vector3[] vertices, Vector3[] copyVertices, float leftAngle, float rightAngle, int searchSteps)
+        {
+            for (int i = 0; i < searchSteps; i++)
             {
                 float tmp = (rightAngle - leftAngle) / 3;
                 float leftThird = leftAngle + tmp;
@@ -114,7 +183,7 @@
                 float square2 = Get2DSquare(vertices, copyVertices, rightThird);
 
                 // Drops the third whose area is larger, which assumes the area has a single
-                // minimum in the range.
+                // minimum in the range. The narrower the range, the more likely that is to hold.
                 if (square1 > square2)
                 {
                     leftAngle = leftThird;
@@ -125,9 +194,8 @@
                 }
             }
 
-            // Converts the midpoint of the final interval from radians to degrees. After 40 steps
-            // the interval is (2/3)^40 of its start.
-            return 57.29578f * (rightAngle + leftAngle) / 2;
+            // The midpoint of the final interval, which is (2/3)^searchSteps of its start.
+            return (rightAngle + leftAngle) / 2;
         }
 
         private static float Get2DSquare(Vector3[] vertices, Vector3[] copyVertices, float angle)
